The training-garage progress popup crashes with a bare index error when the registry level and the inspector-assigned badges and titles disagree. This happens with a negative level, a level above the number of titles, or fewer titles than badges. The popup should report which value is wrong and still show the levels it can, instead of stopping partway and leaving the popup half-filled.

Initialize reads `TrainingGarageRegistry.level` into `lv` and drives two loops from it. The first fills `titles[o]` for every `o` below `lv`. The second starts at `lv`, runs to `badges.Length`, locks each badge and greys `titles[o]`. Nothing checks `lv` against the two arrays. The comment above the second loop states that titles must have at least as many entries as badges. When any of these assumptions fails, Unity throws an IndexOutOfRangeException out of Start. The exception says nothing about the level or the array sizes, and the popup is left partly coloured.

There are three concrete failure cases. A negative level skips the title loop and then makes the badge loop read `badges[-1]`. A level above `titles.Length` makes the title loop overrun. A titles array shorter than badges makes the badge loop overrun on `titles[o]`.

Take five titles, five badges and a level of 6. Today titles 0 to 4 get their text, then `titles[5]` throws. With the change, an error is logged naming level 6 and the five assigned titles. The title loop stops at 5, and the badge loop, which starts at 6, does nothing. For a level of -1, today the badge loop throws at index -1. With the change, an error is logged, `lv` becomes 0, and every badge is locked and every title greyed.

I prefer logging with `Debug.LogError` and the component as context over throwing a more descriptive exception. The popup is cosmetic, and a half-drawn popup that cannot be closed is worse than a fully drawn one with a console error. The click handler is subscribed before Initialize runs, so a partial popup would at least close. Even so, a complete popup is the better result.

For a negative level I clamp `lv` to 0 after `GamesForLevel` has already been called with the original value. That way the icon tinting keeps whatever the registry answers for that level, and only the loops that index arrays get the clamped value. For the title loop I use a separate bound, `reached`, rather than clamping `lv` itself. The badge loop must still start at the real level, so badges above the titles' range stay correct. The titles-shorter-than-badges case gets one error before the badge loop and a per-index bound on the title greying. The extra badges are still locked.

The comment about titles needing as many entries as badges becomes false as a hard requirement, so I reword it to say the mismatch is logged. Valid setups produce no logs and behave exactly as before.

A test should pin three setups. The first is five badges, five titles and level 3, with no error and titles 3 and 4 grey. The second is level 7 with five titles, which should log once and fill all five titles. The third is level -2, which should lock every badge without an exception.

@@ -45,6 +45,11 @@
 		int lv = TrainingGarageRegistry.level;
 		List<TrainingGarage.Game> games = TrainingGarageRegistry.GamesForLevel(lv);
 
+		if (lv < 0) {
+			Debug.LogError("TrainingGarageGameProgressUI: registry level " + lv + " is negative, showing every level as locked.", this);
+			lv = 0;
+		}
+
 		if (games.Contains(TrainingGarage.Game.TyreRepair))
 			tyre.color = iconsColor;
 		if (games.Contains(TrainingGarage.Game.Repaint))
@@ -61,14 +66,23 @@
 		// Indices 0 to lv-1 are the reached levels, while the text keys count from 1: level 3
 		// reads tgTitleLv1 to tgTitleLv3. Colors repeat every five entries, so index 5 takes the
 		// first color again.
-		for (int o = 0; o < lv; ++o)
+		int reached = lv;
+		if (reached > titles.Length) {
+			Debug.LogError("TrainingGarageGameProgressUI: level " + lv + " has no title to show, only " + titles.Length + " titles are assigned.", this);
+			reached = titles.Length;
+		}
+		for (int o = 0; o < reached; ++o)
 			titles[o].UpdateText(LocalizationService.GetString("tgTitleLv" + (o+1), false), badgeColors[o%badgeColors.Length]);
 
-		// This loop starts at lv, so it touches only unreached levels, and titles must have at
-		// least as many entries as badges.
+		// This loop starts at lv, so it touches only unreached levels. Titles should have at
+		// least as many entries as badges; a shorter titles array is logged and its missing
+		// entries are skipped.
+		if (titles.Length < badges.Length)
+			Debug.LogError("TrainingGarageGameProgressUI: " + badges.Length + " badges are assigned but only " + titles.Length + " titles.", this);
 		for (int o = lv; o < badges.Length; ++o) {
 			badges[o].sprite = locked;
-			titles[o].color = inactiveColor;
+			if (o < titles.Length)
+				titles[o].color = inactiveColor;
 		}
 	}
 
